The swing timer label does not reliably show what the rocker was actually set to. When a timer is sent successfully, this command never updates the minutes label. When the device is not connected, the slider snaps back to zero but the label keeps its old text. The minutes sent and the label text also live in two separate tables that disagree for out-of-range slider steps: such a step sends 30 minutes while the label stays as it was. After a successful send, the label should show exactly the minutes sent, and every reset to zero should show "Off".

Today the command keeps two separate mappings from slider step to timer. `ConfigureDeviceTiming` has a switch expression that turns the rounded step into minutes. Steps 0, 1 and 2 give 0, 8 and 15. Every other value, negative ones included, falls to 30. `SetTimerDisplay` has its own switch that writes "Off", "8m", "15m" or "30m" for steps 0 to 3 and ignores anything else. Nothing ties the two together except a comment saying they match.

The bigger gap is where `SetTimerDisplay` gets called. It runs only on the failure paths of `ValidateDeviceAndStateForSwingTimer`: when the device is off, and when neither swinging nor music is active. On the success path the command rounds the slider, sends the operating mode and the timing time, and returns without touching `SwingTimerSelectedMinutesDisplay`. The label then depends on whatever else in the view model happens to set it. The refresh at the end of `SetDeviceTimer` probably does not derive it from the device, but that still has to be checked. The not-connected branch also resets the slider to 0 without resetting the label. The user sees the thumb at zero next to a stale "15m".

I want one table of steps, each pairing the minutes sent with the label shown. Both the send and the label will read from it. The table is a static readonly array of `(ushort Minutes, string Label)` tuples indexed by step. I cast the minutes to `ushort` explicitly, as the existing switch does. A small resolver, `ResolveTimerStep`, turns the rounded slider integer into a valid index. Values from 0 up to one below the table length stand for themselves. Anything else, negative or too large, becomes the last index. That keeps today's rule that an unknown step sends 30 minutes. Because the label now comes from the same index, such a step also shows "30m" instead of leaving the text alone.

I considered keeping the two switches and simply calling `SetTimerDisplay(model, step)` after the send. That would fix the success path, but for a step of 5 the device would get 30 minutes while `SetTimerDisplay` ignores 5. The mismatch would remain. Another option was clamping negatives to Off. That would change the minutes sent for inputs the current comment explicitly maps to 30, and nobody is asking for that. Routing both through one resolved index is the smallest way to make them agree without changing anything the device receives.

The label is set only after both `ConfigureRockingChairOperatingMode` and `ConfigureTimingTime` have completed. If either await throws, the label keeps its previous text, which is still the last value the device accepted. Setting it before the send would show a timer that may never have taken effect.

`SetTimerDisplay` keeps its signature and its documented behaviour. Values outside 0–3 still leave the text unchanged, now through an explicit bounds check against the table length, so the existing summary comment stays true. Its callers in the validation branches pass `(int)model.SwingTimerSliderValue` right after setting it to 0, so they still get "Off". I add the same call to the not-connected branch, right after its reset to 0, so that reset also clears the label. I leave the invalid-device branch alone because it navigates away from the page.

The comment above the mapping in `ConfigureDeviceTiming` needs rewording. It should still state the 0/8/15/30 mapping and that negatives give 30, and it should now mention that the label follows. `TruncateSwingSliderValueToInt` keeps its rounding and its write-back to the slider, so the banker's rounding described in its summary still decides the step.

Some examples. With the slider at 1.4, today the device gets 8 minutes and the label is not touched by this command. With the change, the device still gets 8 and the label reads "8m". With 2.5, rounding to even gives step 2: 15 minutes either way, and now "15m". With a stray 5, today 30 minutes are sent and the label is left alone. Now 30 is sent and the label reads "30m". With the device disconnected and the label at "15m", today the slider drops to 0 and the label stays "15m"; now it becomes "Off".

A test should pin down a few things. Every step from 0 to 3 should send the minutes and show the label from the same row. Negative and too-large steps should send 30 and show "30m". The label should stay untouched when a device call throws. Every branch that resets the slider to 0 except the invalid-device one should leave "Off". The order of the two device calls and the final `RefreshControlsAsync(model, true)` stay as they are.

No other file changes. The class name, `ExecuteAsync` and its behaviour towards the product page view model are the same. The protocol values sent to the device are identical for every input, so nothing saved or spoken over Bluetooth shifts.

@@ -9,6 +9,17 @@
 /// </summary>
 public class InvokeTimerAsyncCommand : InvokeAsyncCommand
 {
+    /// <summary>
+    /// Minutes sent to the device and the label shown for each slider step, indexed by step.
+    /// </summary>
+    private static readonly (ushort Minutes, string Label)[] TimerSteps =
+    {
+        ((ushort)0, "Off"),
+        ((ushort)8, "8m"),
+        ((ushort)15, "15m"),
+        ((ushort)30, "30m")
+    };
+
     public override async Task ExecuteAsync(ProductPageViewModel productPageViewModel)
     {
         await SetDeviceTimer(productPageViewModel);
@@ -22,18 +33,16 @@
             return;
         }
 
-        // Maps slider steps to minutes: 0 gives 0 (off), 1 gives 8, 2 gives 15. Any other value,
-        // including a negative one, gives 30. These match the labels in SetTimerDisplay.
-        var timingTime = TruncateSwingSliderValueToInt(model) switch
-        {
-            0 => (ushort)0,
-            1 => (ushort)8,
-            2 => (ushort)15,
-            _ => (ushort)30
-        };
+        // Maps slider steps to minutes through TimerSteps: 0 gives 0 (off), 1 gives 8, 2 gives 15.
+        // Any other value, including a negative one, gives 30, and the label then shows "30m".
+        var timerStep = ResolveTimerStep(TruncateSwingSliderValueToInt(model));
+        var timingTime = TimerSteps[timerStep].Minutes;
 
         await device.ConfigureRockingChairOperatingMode(Devices.BB702A.OperatingMode.Normal);
         await device.ConfigureTimingTime(timingTime);
+
+        // The label is only updated once the device has accepted the timing, so it shows what was sent.
+        SetTimerDisplay(model, timerStep);
     }
 
     private static async Task SetDeviceTimer(ProductPageViewModel model)
@@ -59,21 +68,23 @@
     /// </summary>
     private static void SetTimerDisplay(ProductPageViewModel model, int timerValue)
     {
-        switch (timerValue)
+        if (timerValue < 0 || timerValue >= TimerSteps.Length)
         {
-            case 0:
-                model.SwingTimerSelectedMinutesDisplay = "Off";
-                break;
-            case 1:
-                model.SwingTimerSelectedMinutesDisplay = "8m";
-                break;
-            case 2:
-                model.SwingTimerSelectedMinutesDisplay = "15m";
-                break;
-            case 3:
-                model.SwingTimerSelectedMinutesDisplay = "30m";
-                break;
+            return;
         }
+
+        model.SwingTimerSelectedMinutesDisplay = TimerSteps[timerValue].Label;
+    }
+
+    /// <summary>
+    /// Returns the step whose minutes are sent: steps within TimerSteps stand for themselves and any
+    /// other value, including a negative one, falls to the last step (30 minutes).
+    /// </summary>
+    private static int ResolveTimerStep(int sliderStep)
+    {
+        return sliderStep >= 0 && sliderStep < TimerSteps.Length
+            ? sliderStep
+            : TimerSteps.Length - 1;
     }
 
     /// <summary>
@@ -92,6 +103,7 @@
         if (Models.BB702A.BasePageViewModelCommands.InvokeCommand.GetIsDeviceReady(model) == false)
         {
             model.SwingTimerSliderValue = 0;
+            SetTimerDisplay(model, (int)model.SwingTimerSliderValue);
             await model.ShowErrorAlertAsync("Please connect to device first");
             return false;
         }
